The Delete command for cubes takes a single name, so clearing several cubes off one server means running it once per cube, with a new client each time. Let callers set an optional AdditionalNames array next to Name, so that one run removes all of those cubes from the same server. The run should stop at the first failure, and because deletions cannot be taken back, the error should then say which cube it stopped at and which are already gone. A cube named twice should be deleted only once. Runs with only Name must behave and report exactly as today.

Execute is built around exactly one cube. It turns Name into a physical id, creates a client for ServerAddress, and makes one RemoveCloud call inside RunCode. Nothing about the connection depends on the cube: CreateClient receives only the binding type, the address and some fixed arguments. So the limit of one cube per run comes from the shape of the method rather than from the service, and someone clearing out five cubes pays for five runs and five clients against the same address.

The simplest route on the surface would be to let Name carry a separated list. I reject that because I would have to pick a separator, and any character I pick may already be part of a name somebody passes today. Such a name would suddenly be split in two, which is a nasty surprise in a command that deletes things. A separate optional string array, AdditionalNames, leaves the meaning of Name untouched and is null unless a caller sets it.

Order matters at the start of the method. Today the physical id is computed before the client exists, so a name that GetPhysicalName rejects fails without any connection. I want to keep that and extend it: all names are converted up front, before CreateClient. If the third name makes the conversion throw, nothing has been removed yet. Converting inside the deletion loop would be slightly shorter, but it would discover the bad name only after two cubes were gone.

Duplicates need a decision too. If the same cube appears twice, a plain loop would delete it and then most likely hit the not-found fault on the second attempt, reporting failure for a run that did everything asked. Comparing the names as typed is not enough, because the server is addressed by the physical form and two spellings could share one. Grouping the names by their physical form settles both cases: the key is the id to send, the first name in the group is the one to show, and the groups keep the order in which the cubes were first given. Name therefore always goes first.

For failures I choose to stop rather than carry on and collect errors. Each removal is final, and a fault on one cube may be the sign of a wrong address or a mistaken list, so continuing to delete is the less careful choice. The existing catch clauses already turn an exception into one error result, and stopping fits them without a new kind of result.

Stopping halfway does create a new need, though. The not-found message is a branded sentence that names no cube, which is fine when there is only one candidate and useless when there are several. So before each removal I record where the run stands, and both catch clauses append that text. It is filled only when there is more than one distinct cube; otherwise it is an empty string and the messages come out as they do now. A failure during name conversion or client creation also leaves it empty, which is right, since no deletion has been attempted.

Take Name "Sales" with AdditionalNames holding "Stock" and "Budget", where Stock does not exist on the server, and assume the three have different physical forms. Today only Sales can be expressed in one run; the other two need runs of their own, and the one for Stock returns the bare not-found sentence. With the new behaviour Sales is removed, Stock raises the fault, Budget is never touched, and the error is that same sentence followed by " (stopped at Stock; already deleted: Sales)". If Sales itself were missing, the ending would read "already deleted: none". With Name "Sales" alone, the progress text is "deleting Sales" and any error text is the same as before.

Tests should pin down the single-name run first: one RemoveCloud call and unchanged messages, with AdditionalNames null and with it empty. After that come three names removed in order through one client, a missing cube in the middle with the exact suffix, a repeated name giving one call and no suffix when it is the only cube, and a conversion failure that leaves the server uncontacted.

One thing still has to be checked outside this class. The properties are probably filled from parameters that the shell declares elsewhere, so typing additional names at the prompt may need a matching declaration there. Code that sets the property directly works without it, and existing callers need no change at all.

@@ -1,9 +1,11 @@
 /*
- * Removes a cube from a remote server. Execute derives the physical id from Name, creates a WCF
- * client for ServerAddress and calls RemoveCloud inside RunCode. A not-found fault becomes a
- * branded error message, and any other exception becomes an error carrying its own message. The
- * client is disposed whenever it was created.
+ * Removes one or more cubes from a remote server. Execute derives the physical ids from Name and
+ * AdditionalNames, creates a WCF client for ServerAddress and calls RemoveCloud inside RunCode for
+ * each cube in turn, stopping at the first failure. A not-found fault becomes a branded error
+ * message, and any other exception becomes an error carrying its own message; with several cubes
+ * both also say how far the run got. The client is disposed whenever it was created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using RenneTia.Shared;
@@ -20,7 +22,7 @@
 namespace Prism.Shell.Commands.RenneTia
 {
     /// <summary>
-    /// Deletes an RenneTia from a server.
+    /// Deletes one or more RenneTia cubes from a server.
     /// </summary>
     public class Delete : IMethodBody
     {
@@ -32,6 +34,11 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// names of further cubes to delete from the same server after Name (optional)
+        /// </summary>
+        public string[] AdditionalNames { get; set; }
+
+        /// <summary>
         /// address of the server
         /// </summary>
         public string ServerAddress { get; set; }
@@ -39,30 +46,47 @@
         public ExecutionResult Execute(ExecutionMethod m, ExecutionArgs args)
         {
             RenneTiaClient<IRenneTiaService> client = null;
+            // Says how far a run over several cubes got; stays empty when there is only one cube.
+            string progress = string.Empty;
             try
             {
-                // The server is addressed by the physical form of Name, not by Name itself.
-                string cubeId = StringTools.GetPhysicalName(this.Name);
+                // The server is addressed by the physical form of a name, not by the name itself, so
+                // names that share one physical form are the same cube and are deleted once.
+                List<IGrouping<string, string>> cubes = new string[] { this.Name }
+                    .Concat(this.AdditionalNames ?? new string[0])
+                    .GroupBy(name => StringTools.GetPhysicalName(name))
+                    .ToList();
                 
                 // The binding type is chosen from the form of the server address.
                 client = RenneTiaClient<IRenneTiaService>.CreateClient(
                     WcfBindings.DetermineBindingType(this.ServerAddress), this.ServerAddress, -1, null, null);
 
-                m.Command.Environment.RunCode(string.Format("deleting {0}", this.Name),
-                    () =>
-                    {
-                        client.Service.RemoveCloud(new CloudInfo(cubeId, null, null));
-                    });
+                List<string> deleted = new List<string>();
+                foreach (IGrouping<string, string> cube in cubes)
+                {
+                    string cubeId = cube.Key;
+                    string cubeName = cube.First();
+                    if (cubes.Count > 1)
+                        progress = string.Format(" (stopped at {0}; already deleted: {1})", cubeName,
+                            deleted.Count == 0 ? "none" : string.Join(", ", deleted.ToArray()));
+
+                    m.Command.Environment.RunCode(string.Format("deleting {0}", cubeName),
+                        () =>
+                        {
+                            client.Service.RemoveCloud(new CloudInfo(cubeId, null, null));
+                        });
+                    deleted.Add(cubeName);
+                }
             }
             catch (FaultException<RenneTiaNotFoundFault>)
             {
                 // This clause has to precede the general Exception clause, because C# rejects a
                 // catch that an earlier clause already covers.
-                return ExecutionResult.CreateError(BrandStringFormatter.Convert(new string[] { "{0} not found.", Brand.Brand_rennetia }));
+                return ExecutionResult.CreateError(BrandStringFormatter.Convert(new string[] { "{0} not found.", Brand.Brand_rennetia }) + progress);
             }
             catch (System.Exception ex)
             {
-                return ExecutionResult.CreateError(ex.Message);
+                return ExecutionResult.CreateError(ex.Message + progress);
             }
             finally
             {
